The local device exposes its class of device only as the raw value from the radio. That value can carry bits outside the named members, so it may match no single DeviceClass member. A view or caller that wants to know what kind of machine this is has to mask the value itself, and a bound view is told "DeviceClass" changed even when only those extra bits moved. The device kind and the remaining bits should be available separately, already split, each with its own change notification. The raw property should keep working as it does now.

Today refreshDeviceInfo reads three values from CBTLocalRadioClass: Name, Available and DeviceClass. It casts the class of device straight to the DeviceClass enum. The comment beside that cast says this on purpose: bits outside the named members stay in the value, so it may equal no single member. The class then holds the raw value in _deviceClass, exposes it through the DeviceClass property, and raises PropertyChanged("DeviceClass") whenever the raw value differs from the stored one.

That leaves every consumer to do its own masking. The test that checks the class already compares localDevice.DeviceClass & DeviceClass.MaskDeviceClass with DeviceClass.LaptopComputer instead of comparing the property directly. The main window binds an image and a label to the LocalDevice instance. Any converter that picks an icon from the class probably has to mask in the same way, or it falls through to a default when extra bits are set. The raw value is the wrong granularity for "what kind of device is this", and the class has the information to answer that once for everyone.

What I want are two more read-only properties. DeviceType is the raw value ANDed with DeviceClass.MaskDeviceClass. OtherClassBits is the raw value ANDed with the complement of that mask. Each has its own backing field, its own change detection and its own PropertyChanged name. DeviceClass itself stays exactly as it is: same value, same event, same relative order of events. Existing bindings and the existing assertions on Name, Available and the masked DeviceClass keep their meaning.

I could add only DeviceType and leave the rest implicit. I prefer to expose the complement as well. Together the two properties partition the raw value, so the split loses nothing. The natural counterpart question is "what else did the radio report besides its type", and a caller should not have to reconstruct that with its own mask arithmetic. I avoid naming the complement after any particular meaning of those bits. The mask is the only fact the code has about them, so OtherClassBits says just that: the bits DeviceType drops.

Another option is to change the cast itself and store the masked value in _deviceClass. That would change what DeviceClass returns and what the existing comment promises. Any caller comparing the raw value, or relying on the extra bits, would silently get something else. Keeping the raw property and adding derived ones is the compatible route. Computing the derived values lazily in the getters would also work for reading. The point of this class, though, is change notification for bound views, and a getter-only derivation would never raise its own PropertyChanged. So the derived values get stored fields and take part in the same measure-then-write-then-notify sequence as the others.

refreshDeviceInfo computes deviceType and otherClassBits from the local deviceClass right after the cast. It measures deviceTypeChanged and otherClassBitsChanged against the stored fields alongside the existing three comparisons. It writes the two new fields together with the others, before any event is raised. The comment there currently says "after all three are written", which stops being true with five fields, so I reword it to cover all of them. The promise behind it still holds: a handler that reads DeviceType while handling "DeviceClass", or the other way round, sees the new value.

For event order, I leave Name, DeviceClass and Available exactly where they are and raise DeviceType and then OtherClassBits after Available. A handler that depends on the first three arriving in today's order keeps seeing them that way. The new names only ever come later. The existing test attaches a handler that throws on "Name" and expects refreshDeviceInfo to throw InvalidOperationException. With the new names raised last, that exception still escapes at the same point, and the fields are already written by then, as they are today.

Because the two derived values partition the raw one, the raw value changes exactly when at least one of them changes. Take a radio that first reports LaptopComputer plus some bit outside the mask, and on the next refresh reports LaptopComputer with that bit cleared. Today the handler hears only "DeviceClass". After the change it hears "DeviceClass" and then "OtherClassBits", while DeviceType stays LaptopComputer and raises nothing. A view bound to DeviceType therefore does not redraw its icon needlessly. Now take a radio that goes away on DBT_DEVICEREMOVECOMPLETE and reports 0 as its class. Today the handler hears "DeviceClass" (plus whatever Name and Available do). After the change it also hears "DeviceType", since LaptopComputer becomes 0, and "OtherClassBits" if the extra bits were set before.

The constructor comment explains that the first read counts differing values as changed because the fields start as null, false and 0, but no handler is attached yet. That reasoning carries over unchanged to the new fields, which also start at 0. I extend the wording so it covers the class fields as a group rather than implying there is exactly one zero-valued field. The header comment at the top of the file lists what the class keeps a copy of, so I add the split there as well. I also give the DeviceClass property a summary that says it returns every bit the radio reported, so the difference from DeviceType is clear where a reader looks for it.

The complement uses the ~ operator on the enum member. C# allows this on any enum regardless of its underlying type, so I do not need to know whether DeviceClass is int- or uint-based. DeviceClass.MaskDeviceClass is already used this way by the test, so the member exists and means what I rely on. No new import is needed. Everything stays within System.ComponentModel and the enum already in scope.

Tests should pin down four things. First, after a refresh against the stubbed radio, DeviceType equals DeviceClass.LaptopComputer exactly, without the caller masking. Second, DeviceType | OtherClassBits equals DeviceClass. Third, a refresh where only bits outside the mask change raises "DeviceClass" and "OtherClassBits" but not "DeviceType". Fourth, on removal the new names arrive after "Available". Any existing test that asserts the exact list of changed names across a removal will now see the extra names. That is the intended new behaviour and the expectation has to grow to match it, while keeping its existing entries in their current order.

Nothing else in the class needs to move. handleDeviceChangeState still only calls refreshDeviceInfo on arrival or removal. getLocalDevice still hands out the one shared instance. NotifyPropertyChanged is reused as is for the new names.

@@ -1,6 +1,7 @@
 /*
  * Keeps a copy of the local radio's name, availability and class of device, read from
- * CBTLocalRadioClass, and tells bound views through INotifyPropertyChanged when any of them
+ * CBTLocalRadioClass, with the class also split into the part under DeviceClass.MaskDeviceClass
+ * and the bits outside it, and tells bound views through INotifyPropertyChanged when any of them
  * changes. The one instance reads the radio when first made and again on each refreshDeviceInfo
  * call, which handleDeviceChangeState makes on a device arrival or removal.
  */
@@ -25,11 +26,13 @@
         private string _name;
         private bool _available;
         private DeviceClass _deviceClass;
+        private DeviceClass _deviceType;
+        private DeviceClass _otherClassBits;
 
         private LocalDevice()
         {
-            // The fields start as null, false and 0, so this first read counts each differing
-            // value as changed, but no handler can be attached yet to hear it.
+            // The fields start as null, false and 0 for each class field, so this first read
+            // counts each differing value as changed, but no handler can be attached yet to hear it.
             refreshDeviceInfo();
         }
 
@@ -57,10 +60,33 @@
             { return _available; }
         }
 
+        /// <summary>
+        /// The class of device as the radio reports it, with every bit kept.
+        /// </summary>
         public DeviceClass DeviceClass
         {
             get
             { return _deviceClass; }
+        }
+
+        /// <summary>
+        /// The class of device with only the bits under DeviceClass.MaskDeviceClass kept, so a view
+        /// can compare it with a single member such as DeviceClass.LaptopComputer.
+        /// </summary>
+        public DeviceClass DeviceType
+        {
+            get
+            { return _deviceType; }
+        }
+
+        /// <summary>
+        /// The bits of the class of device outside DeviceClass.MaskDeviceClass, which DeviceType
+        /// drops. DeviceType and OtherClassBits together make up DeviceClass.
+        /// </summary>
+        public DeviceClass OtherClassBits
+        {
+            get
+            { return _otherClassBits; }
         }
 
         /// <summary>
@@ -72,17 +98,24 @@
             string name = _localRadio.Name;
             bool available = _localRadio.Available;
             // The radio's value is cast as it is, so bits outside the named members stay in it and
-            // it may equal no single DeviceClass member.
+            // it may equal no single DeviceClass member. DeviceType keeps only the masked part and
+            // OtherClassBits keeps the rest.
             DeviceClass deviceClass = (DeviceClass)_localRadio.DeviceClass;
+            DeviceClass deviceType = deviceClass & DeviceClass.MaskDeviceClass;
+            DeviceClass otherClassBits = deviceClass & ~DeviceClass.MaskDeviceClass;
 
             // Changes are measured before any field is written and events are raised after all
-            // three are written, so a handler sees every property at its new value.
+            // fields are written, so a handler sees every property at its new value.
             bool nameChanged = _name != name;
             bool deviceClassChanged = _deviceClass != deviceClass;
             bool availableChanged = _available != available;
+            bool deviceTypeChanged = _deviceType != deviceType;
+            bool otherClassBitsChanged = _otherClassBits != otherClassBits;
             _name = name;
             _deviceClass = deviceClass;
             _available = available;
+            _deviceType = deviceType;
+            _otherClassBits = otherClassBits;
 
             if (nameChanged)
             {
@@ -95,6 +128,14 @@
             if (availableChanged)
             {
                 NotifyPropertyChanged("Available");
+            }
+            if (deviceTypeChanged)
+            {
+                NotifyPropertyChanged("DeviceType");
+            }
+            if (otherClassBitsChanged)
+            {
+                NotifyPropertyChanged("OtherClassBits");
             }
         }
 
